The F-address assignment dialog does not react to Escape, so keyboard users have to reach for the window's close button. Escape should close it just as the close button does, but not while the dialog shows the wait cursor, so that work in progress is not interrupted by a stray key press.

The form reacts to being closed: `AssignFAddressForm_FormClosing` disposes `m_AssignFAddressUserControl` if that has not happened yet. Nothing around it turns a key press into a close, though. Windows Forms only gives Escape a meaning by itself when the form has a `CancelButton`, and the buttons here probably belong to the hosted user control, so the form most likely has none. `CommandTarget` creates the dialog in a `using` block, so closing it early by keyboard is no different for that code than closing it by mouse.

I override `ProcessDialogKey` rather than set `KeyPreview` and handle `KeyDown`. A key preview would see Escape before the focused control does, so it would close the window when the user only wants to cancel a cell edit or fold up a drop-down list. Dialog keys travel from the focused control up through its parents, so the form gets Escape only if no child has used it. I also call the base method first and stop if it returns true, which keeps any existing `CancelButton` behaviour intact.

The override calls `Close()` instead of disposing anything itself, so the existing `FormClosing` handler still does the cleanup. `UseWaitCursor` is the signal for work in progress. While it is true, Escape does nothing extra and the method returns false, the same result the base method gave. The window's close button is not affected by this condition.

Suppose the base method does not handle the key. With `Keys.Escape` and `UseWaitCursor` false, the result today is false and the window stays open; afterwards the window closes and the result is true. `Keys.Shift | Keys.Escape` is not equal to `Keys.Escape`, so it still returns false. A test should pin down both of these cases, Escape with the wait cursor on, and that the user control is disposed after an Escape close. Cancelling an edit inside the hosted control still has to be checked by hand.

@@ -3,7 +3,8 @@
  * object collection, service factory and job id, then builds the form. It creates the user
  * control, sizes the form to it, sets the localized title, and initializes the control with the
  * collection, this window and the job id before adding it. Closing the form disposes the user
- * control, and Dispose releases the designer components and clears the service factory. The
+ * control, and Dispose releases the designer components and clears the service factory. Escape
+ * closes the form unless the wait cursor is on. The
  * explicit interface members forward the wait cursor, theme and Close to the base form.
  */
 using System;
@@ -122,6 +123,26 @@
         private void UpdateUiLanguage()
         {
             Text = new MultiLanguageString("Label_AFA_TitleAssign", typeof(Siemens.Welrator.Safety.Hwcn.UI.Resources.Resources)).ToString();
+        }
+
+        /// <summary>
+        /// Closes the dialog on Escape, unless the key is already handled or work is in progress.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+
+            // The wait cursor marks work in progress, which a stray Escape must not interrupt.
+            if (keyData == Keys.Escape && !UseWaitCursor)
+            {
+                Close();
+                return true;
+            }
+
+            return false;
         }
 
         private void AssignFAddressForm_FormClosing(object sender, FormClosingEventArgs e)
